The in-app ad screen can get stuck on its loading message. It sends one request and waits as long as that request takes. A server that never answers leaves the loading label up for good, and a single brief failure shows the connection message even though a second try would probably work.

I want optional settings on the screen for a request timeout, a number of retries and a pause between attempts. The message should only appear once the last attempt fails. Left unset, the screen should behave exactly as it does today.

Right now loadAdsNew builds one WWWForm with the platform and the language, creates one WWW and yields on it. When that yield returns it hides lbl_loading. It then either logs the error and shows lbl_verifyInternet, or hands the text to showAd. That gives the screen only two exits: the request finishes with an error, or it finishes with text. There is no third exit for a request that never finishes, and no second chance for a request that fails once.

The missing timeout is the worse of the two gaps. Yielding on a WWW means waiting until isDone, and nothing here caps that wait. IsThereInternetConnection only checks Application.internetReachability, and its own summary says it does not tell whether the server answers. On a network that is reachable but stalls, the user therefore sees lbl_loading indefinitely and has no hint to try again. The only ways out are leaving the screen or pausing and resuming the app. Resuming calls OnEnable, which stops the coroutine and starts over.

The missing retry matters less but is in the same spot. Mobile connections drop requests all the time. One failed post currently turns straight into the "verify internet" label, even when the very next request would have worked.

I'll make this three public fields beside the other inspector fields: requestTimeout, maxRetries and retryDelay. This is a per-screen tuning choice, so the inspector fits better than a constant. The example setup assigns the four GameObject fields and nothing else, and it has to keep working untouched. So the defaults are chosen to reproduce today's behaviour. requestTimeout is 0, which means wait as long as the request takes. maxRetries is 0, which means one attempt. retryDelay gets a small positive default, and it only matters once retries are switched on. With those defaults an error still shows lbl_verifyInternet as soon as the request returns. That is what the ad test relies on when it checks the labels.

For the timeout I considered several mechanisms. A second coroutine that races the request would need shared state and its own cleanup. WaitForSeconds uses scaled time, so a game that sets timeScale to 0 behind a menu would never time out. I'll poll instead: each frame, check isDone against Time.realtimeSinceStartup. When the elapsed time reaches requestTimeout, the attempt is marked as timed out. When requestTimeout is zero or less, the code keeps the plain yield on the WWW, so the no-timeout path is exactly the current one. The pause between attempts follows the same reasoning. A small WaitRealtime coroutine spins until an end time in unscaled seconds has passed, and loadAdsNew yields on StartCoroutine of it. StopAllCoroutines in OnEnable stops the nested coroutine along with the outer one.

The retry loop wraps the whole request in a while loop and counts attempts. A fresh WWWForm and WWW are built on every pass. That keeps the request identical each time and re-reads Localization.language, so the protocol the server sees does not change. A reply with no timeout and no error hides lbl_loading, calls showAd and ends, just as today. Otherwise the failure is logged. The old error text is logged as before, and a timeout gets its own line with the timeout value. Then the WWW is disposed. Disposing matters most for a timed-out request, because it aborts the pending download, so a late reply is never read and its memory is released.

Next the loop decides whether to go on. If the attempt counter has reached maxRetries, or IsThereInternetConnection now reports no network, it hides lbl_loading, shows lbl_verifyInternet and ends. That is the same final state as today's error branch. Otherwise it increments the counter, waits retryDelay seconds if that is positive, and loops. Checking reachability before each retry avoids pointless waiting when the device has plainly gone offline. During the retries lbl_loading stays visible, so to the user they look like one longer load.

Two examples show the difference. Take a server that accepts the connection and never replies, with requestTimeout 10, maxRetries 2 and retryDelay 2. Today lbl_loading stays up with no end. With the new lines, the first attempt is dropped at 10 seconds, then 2 seconds pass, a second attempt is dropped at 10 more, then another 2 seconds, and a third at 10. After roughly 34 seconds lbl_loading goes off and lbl_verifyInternet comes on. Now take a server that fails once and then returns "A|B|C|D" on the second attempt, with maxRetries 1 and retryDelay 0. Today that ends with the connection message and no buttons. With the new lines the second attempt succeeds, and showAd builds one button named after PREFIX_IN_APP_AD_ID plus 0, with order label "1".

Some edge cases. A negative maxRetries works like zero, because attempt starts at 0 and the comparison is greater-or-equal. A requestTimeout below zero counts as no timeout. A retryDelay of zero or less retries on the next loop pass with no wait. If the user leaves the screen during a wait, Unity stops the coroutines when the object is deactivated. If the app resumes, OnEnable stops everything and starts again from the first attempt, so the counter never carries over between loads.

A few comments no longer fit. The header describing the flow should mention that a failed or slow request can be retried before the message appears. The comment above StopAllCoroutines in OnEnable should say it also cancels a load waiting between retries. The OnApplicationPause summary should say a resume restarts the attempt count. The summary of loadAdsNew currently says the loading label is hidden on both outcomes, which is no longer the whole story, so it gets rewritten around attempts, timeout and retries. The IsThereInternetConnection summary should add that loadAdsNew asks it again before each retry, and that a hung server is now caught by the optional timeout.

showAd, DestroyInAppAdButtons and the click handlers need no change. The parsing of the '|' separated reply is untouched, and the form fields sent to the server are the same two as before. Nothing that a server or stored data depends on moves.

A test should pin down several things. With default fields, a failing request shows lbl_verifyInternet and hides lbl_loading after exactly one attempt. With a short requestTimeout against an endpoint that never answers, the same final label state is reached after about the timeout multiplied by the number of attempts, plus the delays. With maxRetries at 1 and a stub that fails and then succeeds, buttons appear and lbl_verifyInternet stays off. Finally, re-enabling the screen in the middle of a retry must not add buttons from the old load.

@@ -1,7 +1,10 @@
 /*
  * Fills the in-app ad screen. Each enable, and each resume from pause, clears the old buttons and
  * checks reachability. It then posts platform and language to IN_APP_AD_URL and builds buttons
- * from the reply. The reply is split on '|' and read in groups of four fields: name, description,
+ * from the reply. A request that fails, or that is still pending after the optional timeout, can
+ * be sent again a set number of times before the connection message shows. Unset, the screen
+ * makes a single attempt and waits for it as long as it takes. The reply is split on '|' and read
+ * in groups of four fields: name, description,
  * icon and URL. Clicking a button opens its URL; Back closes the screen.
  */
 using UnityEngine;
@@ -15,6 +18,14 @@
 
 	public GameObject BackButton;
 	
+	// Seconds to wait for the ad server before an attempt counts as failed. Zero or less waits as
+	// long as the request takes.
+	public float requestTimeout = 0f;
+	// How many more times a failed or timed-out request is sent before the connection message shows.
+	public int maxRetries = 0;
+	// Seconds (unscaled) to wait between two attempts.
+	public float retryDelay = 2f;
+	
 	void Awake() {
 		if(BackButton != null) {
 			UIEventListener.Get(BackButton).onClick = BackButtonOnClick;
@@ -22,8 +33,8 @@
 	}
 	
 	void OnEnable() {
-		// Stops any earlier load first, so a reply from a previous enable cannot add buttons after
-		// the grid is cleared.
+		// Stops any earlier load first, including one waiting between retries, so a reply from a
+		// previous enable cannot add buttons after the grid is cleared.
 		StopAllCoroutines();
 		DestroyInAppAdButtons();
 		if(IsThereInternetConnection()) {
@@ -38,7 +49,8 @@
 	}
 	
 	/// <summary>
-	/// On resume it reruns OnEnable, which reloads the whole list.
+	/// On resume it reruns OnEnable, which reloads the whole list and starts again from the first
+	/// attempt.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
 		if(!pause)
@@ -64,22 +76,68 @@
 	}
 	
 	/// <summary>
-	/// The loading label is hidden on both outcomes; an error shows the connection message instead
-	/// of buttons.
+	/// The loading label stays up while attempts are pending and is hidden once the last one ends.
+	/// A reply without error builds the buttons. A request that returns an error, or that is still
+	/// pending after requestTimeout seconds (when requestTimeout is above zero), is dropped and sent
+	/// again after retryDelay seconds, up to maxRetries more times, as long as the network is still
+	/// reachable. When no attempt is left the connection message shows instead of buttons.
 	/// </summary>
 	IEnumerator loadAdsNew(){
-		WWWForm form = new WWWForm();
-		form.AddField("platform", MyGameConstants.IN_APP_AD_PLATFORM);
-		form.AddField("language", Localization.language);
-		WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL, form);
-		yield return InAppAdData;
-		
-		lbl_loading.SetActive(false);
-		if (InAppAdData.error != null){
-			Debug.Log(InAppAdData.error);
-			lbl_verifyInternet.SetActive(true);
-		}else{
-			showAd(InAppAdData.text);
+		int attempt = 0;
+		while(true) {
+			WWWForm form = new WWWForm();
+			form.AddField("platform", MyGameConstants.IN_APP_AD_PLATFORM);
+			form.AddField("language", Localization.language);
+			WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL, form);
+			bool timedOut = false;
+			if(requestTimeout > 0) {
+				float startTime = Time.realtimeSinceStartup;
+				while(!InAppAdData.isDone) {
+					if(Time.realtimeSinceStartup - startTime >= requestTimeout) {
+						timedOut = true;
+						break;
+					}
+					yield return null;
+				}
+			}
+			else {
+				yield return InAppAdData;
+			}
+			
+			if(!timedOut && InAppAdData.error == null) {
+				lbl_loading.SetActive(false);
+				showAd(InAppAdData.text);
+				yield break;
+			}
+			
+			if(timedOut) {
+				Debug.Log("In-app ad request timed out after " + requestTimeout + " seconds");
+			}
+			else {
+				Debug.Log(InAppAdData.error);
+			}
+			// Aborts a request that is still pending so a late reply is never read.
+			InAppAdData.Dispose();
+			
+			if(attempt >= maxRetries || !IsThereInternetConnection()) {
+				lbl_loading.SetActive(false);
+				lbl_verifyInternet.SetActive(true);
+				yield break;
+			}
+			attempt++;
+			if(retryDelay > 0) {
+				yield return StartCoroutine(WaitRealtime(retryDelay));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits in unscaled time, so a time scale of zero cannot hold back a retry.
+	/// </summary>
+	IEnumerator WaitRealtime(float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime) {
+			yield return null;
 		}
 	}
 	
@@ -125,7 +183,8 @@
 	
 	/// <summary>
 	/// Reports only whether a network is available, not whether the server answers; server failures
-	/// reach the error branch of loadAdsNew.
+	/// reach the error branch of loadAdsNew, and a hung server is caught by its optional timeout.
+	/// loadAdsNew also asks it again before each retry and gives up when the network is gone.
 	/// </summary>
 	bool IsThereInternetConnection() {
 		if(Application.internetReachability != NetworkReachability.NotReachable) {
